The progress dialog's percentage is wrong in several situations. MinValue can be set but is ignored, so a range that does not start at zero is shown wrongly. Large absolute values overflow and make the bar jump backwards. Values above the maximum produce more than 100 percent. If the limits change after progress was reported, the shown percentage keeps the old value.

The percentage should describe where the value lies between MinValue and MaxValue. It should stay between 0 and 100, be correct for any uint inputs, and follow changes to the limits.

Today UpdateProgressValue computes the percentage as `(absoluteValue * 100) / this.MaxValue` in uint arithmetic. It falls back to 0 only when MaxValue is zero. MinValue is a plain auto-property that nothing reads, so the public surface suggests a range the computation never uses. The comment above the division already admits two of the flaws: products above the uint range are not exact, and values above MaxValue give more than 100. Neither is acceptable for a value bound to a progress bar.

Three examples show the problem. First, MinValue 100, MaxValue 200 and an absolute value of 150 give 15000 / 200 = 75 today, although the value is exactly half way through the range. Second, MaxValue 100,000,000 and an absolute value of 50,000,000 give a product of 5,000,000,000. That wraps modulo 4,294,967,296 to 705,032,704, and dividing by the maximum shows 7 instead of 50. Third, MaxValue 200 and an absolute value of 250 show 125.

The cause is twofold: the formula ignores the lower bound, and it does the arithmetic in too narrow a type without limiting the result. I want a percentage that means (value − min) / (max − min), truncated the way the current code truncates, clamped to 0..100, and computed in ulong. The difference of two uints and a factor of 100 always fit in ulong, so widening is enough. I do not need checked arithmetic or floating point. Floating point would also risk rounding a value just under the maximum up to 100 and would change the existing truncation behaviour. I want to keep the truncation: 37 of the range 0 to 200 still gives 18.

The clamping is done by comparing before dividing. A value at or below MinValue returns 0, and a value at or above MaxValue returns 100. Only values strictly inside the range reach the division, where done is smaller than range. The quotient is therefore below 100 and the cast to int is safe. I put this in a small private static method that takes the value and both limits. That keeps the maths free of instance state and makes it easy to reason about on its own.

For the degenerate case, the existing rule is that a zero maximum shows 0 instead of dividing by zero. I generalise it: whenever MaxValue is not greater than MinValue, the range is empty or inverted and the percentage is 0. With MinValue at its default of 0, this is exactly the old behaviour for MaxValue 0. There is one visible change. With MinValue equal to a non-zero MaxValue, the old formula could report 100 for a value equal to the maximum. Now it reports 0, the same answer as any other empty range. I think that is the consistent choice, and no current caller should set a non-zero MinValue equal to MaxValue.

The second weakness is timing. MinValue and MaxValue are plain properties, and RelativeProgressValue is only recomputed inside UpdateProgressValue. A caller that learns the real total only after the first progress report, and then corrects MaxValue, leaves the bar showing a percentage computed against the old limit until the next report. To fix this, I remember the last absolute value passed in. I turn MinValue and MaxValue into properties with backing fields, and their setters recompute only when the value actually changes. This matches the "notify only on real change" style of the other setters. The recomputation goes through the same helper and then through the RelativeProgressValue setter, so a property change is raised only if the shown percentage really moves.

The remembered value is a nullable uint. Before any report it is null, and a limit change then does nothing. That matters because the usual order is to set MaxValue first and then report progress, and setting a limit must not invent a percentage from a default of zero. DialogLoaded already resets the shown percentage to 0 each time the dialog loads. It must now also clear the remembered value. Otherwise a later limit change would bring back progress from the previous run.

I considered raising property changes for MinValue and MaxValue themselves. They never raised them before, and nothing suggests a binding relies on them, so I leave that alone to keep the change focused on the percentage. The setters stay public with the same names and types. Object initialisers and the container registration behave exactly as before, and constructing the view model with `new ProgressDialogViewModel()` is unaffected. Clone still returns a fresh instance. Its comment about not copying limits stays true, and the remembered value is not copied either, which is right for a fresh dialog.

Callers that use the current contract — MinValue left at 0 and values between 0 and MaxValue below the overflow threshold — get the same percentages as today. The command that reads therapy log data probably follows this pattern, and its results do not change. Only callers that relied on values above 100, on wrapped results, or on MinValue being ignored see different numbers, and in each case those numbers were wrong.

Comments need attention in two places. The header says the caller sets MaxValue and that absolute values become a percentage. It should say that the percentage is relative to MinValue and MaxValue, is clamped to 0..100, and follows limit changes. The comment above the old division describes the overflow threshold of 42,949,672 and the over-100 behaviour. Both become false, so it is replaced by one that explains the ulong arithmetic and keeps the truncation example.

A test should cover these points. An offset range (100..200 with 150 gives 50). A large range that used to overflow (50,000,000 of 100,000,000 gives 50). Values beyond the maximum (250 of 200 gives 100) and below the minimum (50 with MinValue 100 gives 0). An empty range (MaxValue 0, and MinValue equal to MaxValue, both give 0). It should also check that changing MaxValue after a report updates RelativeProgressValue and raises one change notification, and that a limit change after DialogLoaded leaves the percentage at 0.

The comparisons need care. The lower check uses less than or equal, so the minimum itself maps to 0. The upper check uses greater than or equal, so the maximum itself maps to 100. Because the empty-range guard runs first, neither check can divide by a zero range.

@@ -1,7 +1,8 @@
 /*
- * View model for a progress dialog. The caller sets MaxValue and passes absolute progress values,
- * which are turned into a whole-number percentage for binding. Property change notifications fire
- * only when a value actually changes. OnDialogOk closes the dialog through the attached
+ * View model for a progress dialog. The caller sets MinValue and MaxValue and passes absolute
+ * progress values, which are turned into a whole-number percentage of that range, clamped to
+ * 0..100, for binding. Changing the limits after progress was reported recomputes the percentage.
+ * Property change notifications fire only when a value actually changes. OnDialogOk closes the dialog through the attached
  * DialogViewModel, and OnDialogCancel reports a user cancel through UserCancelled.
  */
 using System;
@@ -15,12 +16,45 @@
     {
         private string progressMessage;
         private int relativeProgressValue;
+        private uint minValue;
+        private uint maxValue;
+        private uint? lastAbsoluteValue;
 
         public event EventHandler UserCancelled;
 
-        public uint MinValue { get; set; }
+        public uint MinValue
+        {
+            get
+            {
+                return this.minValue;
+            }
 
-        public uint MaxValue { get; set; }
+            set
+            {
+                if (value != this.minValue)
+                {
+                    this.minValue = value;
+                    this.RecalculateRelativeProgressValue();
+                }
+            }
+        }
+
+        public uint MaxValue
+        {
+            get
+            {
+                return this.maxValue;
+            }
+
+            set
+            {
+                if (value != this.maxValue)
+                {
+                    this.maxValue = value;
+                    this.RecalculateRelativeProgressValue();
+                }
+            }
+        }
 
         public string ProgressMessage
         {
@@ -58,18 +92,44 @@
 
         public void UpdateProgressValue(uint absoluteValue)
         {
-            if (this.MaxValue > 0)
+            this.lastAbsoluteValue = absoluteValue;
+            this.RecalculateRelativeProgressValue();
+        }
+
+        private void RecalculateRelativeProgressValue()
+        {
+            if (!this.lastAbsoluteValue.HasValue)
             {
-                // Integer division truncates: 37 of 200 gives 3700 / 200 = 18. The product is
-                // computed in uint, so absolute values up to 42,949,672 are exact, and a value
-                // above MaxValue gives more than 100.
-                this.RelativeProgressValue = (int)((absoluteValue * 100) / this.MaxValue);
+                // No progress has been reported yet, so there is nothing to recompute.
+                return;
             }
-            else
+
+            this.RelativeProgressValue = CalculatePercentage(this.lastAbsoluteValue.Value, this.minValue, this.maxValue);
+        }
+
+        private static int CalculatePercentage(uint absoluteValue, uint minValue, uint maxValue)
+        {
+            if (maxValue <= minValue)
             {
-                // A zero maximum shows 0 instead of dividing by zero.
-                this.RelativeProgressValue = 0;
+                // An empty or inverted range shows 0 instead of dividing by zero.
+                return 0;
             }
+
+            if (absoluteValue <= minValue)
+            {
+                return 0;
+            }
+
+            if (absoluteValue >= maxValue)
+            {
+                return 100;
+            }
+
+            // The arithmetic is done in ulong, so no uint inputs can overflow. Integer division
+            // still truncates: 37 of the range 0 to 200 gives 3700 / 200 = 18.
+            ulong done = (ulong)absoluteValue - minValue;
+            ulong range = (ulong)maxValue - minValue;
+            return (int)((done * 100) / range);
         }
 
         public void OnDialogOk()
@@ -89,7 +149,9 @@
 
         public void DialogLoaded()
         {
-            // Each time the dialog loads, the percentage starts again at 0.
+            // Each time the dialog loads, the percentage starts again at 0 and earlier progress
+            // is forgotten, so a later change of the limits does not bring it back.
+            this.lastAbsoluteValue = null;
             this.RelativeProgressValue = 0;
         }
 
